Music can come back silent after a fade. When a track is paused with a fade-out and later resumed without one, it plays at volume 0. The same happens when music is switched off and on in the options, and when the lobby music starts after a faded game pause. A fade that starts while another is running speeds up the shared timer, and a fade-out that interrupts a fade-in jumps back to near full volume first. Wanted: a start or resume without a fade always plays at full volume, and only one fade runs at a time.

Fades are done by FadeIn and FadeOut. Each sets _bFadeEffect and _bFadeIn, resets the shared _fadeTime to zero and starts a FadeEffect coroutine. That loop adds Time.deltaTime each frame and writes bgmSource.volume until _fadeTime reaches 2, the flag is cleared, or the source stops playing. When the loop ends, the flag is cleared and the volume is left wherever the loop put it. Nothing records the running coroutine, so nothing can stop it.

The first problem is that the volume from a fade outlives the fade. GamePauseMusic(true) fades out and then stops the source. After a full two seconds _fadeTime is capped at 2, so the volume is 1 - 2/2 = 0. A later GameResumeMusic() with fade false only calls bgmSource.Play(), so the track plays at volume 0 and cannot be heard. ResumeMusic, which SetMusicOn(true) uses when the options toggle is turned back on, has the same gap. So do the two branches of PlayMusic that start playback, and the lobby's PlayMusicAsync("drama_main") goes through PlayMusic. Only GamePlayMusicAsync and UnloadGameSound put the volume back to 1.

The second problem is overlapping fades. If GamePauseMusic(true) runs while a fade-in from GameResumeMusic(true) is still going, FadeOut starts a second coroutine while the first is still alive. Both read the shared _bFadeIn, which is now false, and both add deltaTime to the shared _fadeTime, so the fade-out takes about one second instead of two. The fade-out also restarts at _fadeTime 0. If the fade-in had reached 0.5 s, the volume was 0.25, and the next write sets it to about 1 - dt/2, which is almost full, before it falls again. UnloadGameSound only clears the flag and relies on the old loop seeing it at its next check. If another fade sets the flag again before that frame, the old loop keeps running next to the new one.

I want two small private helpers. One stops the running fade: it calls StopCoroutine on a stored Coroutine handle, forgets the handle and clears _bFadeEffect, so anything waiting on the flag continues. The other calls the first and then sets bgmSource.volume to 1. FadeIn and FadeOut call the stop helper before they start, and keep the handle that StartCoroutine returns. FadeEffect clears the handle when it finishes on its own. UnloadGameSound uses the restore helper instead of writing the flag and the volume by hand, and I reword its comment, which says the loop ends "at its next check". That stops being true once the coroutine is stopped outright.

For the fade-out start point, I derive _fadeTime from the current volume instead of resetting it to zero: (1 - volume) * 2, with the volume clamped to 0..1. At volume 1 this gives 0, exactly as today, so the normal fade-out before a track change in GamePlayMusicAsync behaves as before. At 0.25 it gives 1.5, so the fade-out continues smoothly from 0.25 to 0 over the remaining half second. The fade-in keeps starting at zero. The comment on GamePlayMusicAsync promises a fade in from silence, and in every current path the fade-in follows a fade-out or a stopped source anyway. Deriving it from the volume would make GameResumeMusic(true) after GameMusicAsync, where the volume may still be 1, skip the fade completely.

I considered an alternative: keep one coroutine but have every non-fade play path write the volume while a fade may still be running. That fails, because the running loop overwrites the volume on its next frame, for example a fade-out that is just ending because the source had stopped. The restore has to stop the fade first. Another option is to snap the volume to the fade's end value whenever the loop ends early. That would leave a fade-out that ended on a stopped source at 0, which is exactly the silent state I am trying to avoid.

Where the volume is restored matters. In ResumeMusic and GameResumeMusic I restore only in the branch that actually calls Play. A resume on a source that is already playing does nothing, as today, and so does not cut off a fade in progress. In GameResumeMusic with fade true, Play must still come before FadeIn. StartCoroutine runs FadeEffect up to its first yield at once, and that first pass checks isPlaying. If the source were not yet playing, the fade would end after one frame. While I am in these two resume methods, I fold their duplicated branches into one: assign currentMusicClip only if it differs, then play. The calls that result are the same. In PlayMusic I restore before each of the two Play calls, and not in the early returns for music off or a null clip.

PlayMusic is also called from GamePlayMusicAsync after it has waited for the fade to end, so the restore there finds no fade running and simply sets 1. With fade true, FadeIn comes right after and takes the volume down from its first pass. With fade false, the existing line sets the volume to 1 again. When the same clip is already playing, PlayMusic does nothing and the FadeIn that follows behaves as before.

One interaction changes slightly. GamePauseMusic waits on _bFadeEffect and then stops the source. If a resume without a fade happens during that wait, the restore clears the flag, the pause goes on at once and stops the music. Today the same stop would still happen, only after the fade ends, so the outcome is the same and only the timing differs. A fade-out that starts at volume 0 now has _fadeTime 2 and ends at once instead of jumping to nearly full. That only matters while the source is playing, and then it is the correct result.

The lines that use this class keep working. The viewer flow that turns music and sound off, calls GameMusicAsync and then GameResumeMusic() still returns early in GameResumeMusic because music is off. GamePlayMusicAsync with music off goes through the early return in PlayMusic and then sets the volume to 1, as before. UnloadGameSound still stops both sources, clears both caches and leaves the volume at 1.

Tests should pin down the following. After GamePauseMusic(true) has finished, GameResumeMusic() leaves the volume at 1 and not 0. SetMusicOn(false) followed by SetMusicOn(true) resumes at 1. A fade-out started at volume 0.25 begins with _fadeTime 1.5 and moves the volume down, not up. After UnloadGameSound no fade coroutine remains and _bFadeEffect is false.

@@ -114,6 +114,10 @@
 		bgmSource.Stop();
 	}
 
+	/// <summary>
+	/// A resume without a fade always plays at full volume, even if an earlier fade-out left the
+	/// source silent.
+	/// </summary>
 	public void ResumeMusic()
 	{
 		if (bgmSource.isPlaying == false)
@@ -123,15 +127,13 @@
 				return;
 			}
 
-			if (currentMusicClip == bgmSource.clip)
-			{
-				bgmSource.Play();
-			}
-			else
+			if (currentMusicClip != bgmSource.clip)
 			{
 				bgmSource.clip = currentMusicClip;
-				bgmSource.Play();
-			}
+			}
+
+			RestoreMusicVolume();
+			bgmSource.Play();
 		}
 	}
 
@@ -172,6 +174,7 @@
 		{
 			if (bgmSource.isPlaying == false)
 			{
+				RestoreMusicVolume();
 				bgmSource.Play();
 			}
 		}
@@ -180,6 +183,7 @@
 			currentMusicClip = clip;
 			bgmSource.clip = clip;
 			bgmSource.loop = true;
+			RestoreMusicVolume();
 			bgmSource.Play();
 		}
 	}
@@ -387,17 +391,20 @@
         return;
       }
 
-      if (currentMusicClip == bgmSource.clip)
-      {
-        bgmSource.Play();
-        if(fade) FadeIn();
-      }
-      else
+      if (currentMusicClip != bgmSource.clip)
       {
         bgmSource.clip = currentMusicClip;
-        bgmSource.Play();
-        if(fade) FadeIn();
-      }
+      }
+
+      // Without a fade the track must not inherit the volume an earlier fade-out left behind.
+      // Play comes before FadeIn, whose first pass checks that the source is playing.
+      if (!fade)
+      {
+        RestoreMusicVolume();
+      }
+
+      bgmSource.Play();
+      if(fade) FadeIn();
     }
   }
 
@@ -422,10 +429,9 @@
 
     _bgmList.Clear();
     _sfxList.Clear();
-    // Clearing the flag ends any running fade loop at its next check, and the volume is reset to 1
-    // so later music is not left faded out.
-    _bFadeEffect = false;
-    bgmSource.volume = 1f;
+    // Any running fade is stopped at once and the volume is reset to 1 so later music is not
+    // left faded out.
+    RestoreMusicVolume();
   }
 
 	#endregion
@@ -433,23 +439,50 @@
 	#region private function
 	
 	/// <summary>
-	/// Both fades share _fadeTime and _bFadeEffect, and starting either one resets the shared timer
-	/// to zero.
+	/// Both fades share _fadeTime and _bFadeEffect, so only one fade coroutine may run at a time:
+	/// starting either fade stops the one before it. A fade-in starts from silence, while a
+	/// fade-out starts from the current volume so an interrupted fade-in does not jump back to
+	/// full volume.
 	/// </summary>
 	void FadeIn()
 	{
+		StopFade();
 		_bFadeEffect = true;
 		_bFadeIn = true;
 		_fadeTime = 0;
-		StartCoroutine(FadeEffect());
+		_fadeRoutine = StartCoroutine(FadeEffect());
 	}
 
 	void FadeOut()
 	{
+		StopFade();
 		_bFadeEffect = true;
 		_bFadeIn = false;
-		_fadeTime = 0;
-		StartCoroutine(FadeEffect());
+		_fadeTime = (1f - Mathf.Clamp01(bgmSource.volume)) * 2f;
+		_fadeRoutine = StartCoroutine(FadeEffect());
+	}
+
+	/// <summary>
+	/// Stops a running fade coroutine and clears the flag so methods waiting on it continue.
+	/// </summary>
+	void StopFade()
+	{
+		if (_fadeRoutine != null)
+		{
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+		}
+
+		_bFadeEffect = false;
+	}
+
+	/// <summary>
+	/// Ends any fade and puts the music back at full volume.
+	/// </summary>
+	void RestoreMusicVolume()
+	{
+		StopFade();
+		bgmSource.volume = 1f;
 	}
 
 	/// <summary>
@@ -477,6 +510,7 @@
 		}
 
 		_bFadeEffect = false;
+		_fadeRoutine = null;
 	}
 	#endregion
 	
@@ -490,5 +524,6 @@
 	private bool _bFadeEffect;
 	private bool _bFadeIn;
 	private float _fadeTime;
+	private Coroutine _fadeRoutine;
 	#endregion
 }
